For email incidents the pre-processor only tells the policy whether the message has any attachment at all, through HasEmailAttachment. Policies have no way to react to how many files are attached or how large they are, even though addressees are already counted into context parameters. Rules such as "warn when more than five files are attached" or "block when an attachment is over a given size" cannot be written. Alongside the existing flag, the email context should carry the number of attachments, their combined size and the size of the largest one. The existing flag must behave exactly as it does today.

Today `InternalProcess_` first fills the four addressee count parameters through `InsertAddresseeCount_`. It then calls `EvaluateHasAttachment_` and stores the result as `HasEmailAttachment`. That helper walks the item bags and returns true as soon as one bag's context contains `DataLocation`. The result is a single boolean. The same loop already walks the bags looking for ones that count as attachments, but it stops at the first one and never looks at the rest.

The gap is plain once this is set beside the addressee handling. For recipients, the class turns a list of values into a number, such as `EmailToNumber` or `EmailAddresseesNumber`, so a policy can compare it against a threshold. Attachments get no such treatment. A policy that wants to treat one small attachment differently from a dozen large ones has nothing to compare against. This class is the natural place to derive those numbers, because it already decides what an attachment is and already enriches the email context before inspection.

I want three new context parameters. `EmailAttachmentNumber` holds how many bags count as attachments. `EmailAttachmentsSize` holds the sum of their sizes. `EmailLargestAttachmentSize` holds the biggest single size. All three are written with the same `AddInfo(name, value, true)` call the class uses everywhere else. They are always present, like the addressee counts, which write "0" rather than leaving a parameter out. A policy can therefore rely on the parameters existing and need not check for their absence.

The definition of an attachment has to stay exactly the one `EvaluateHasAttachment_` uses: any bag with a `DataLocation` parameter, whatever its item type. If the count used a different test than the flag, a message could end up with `HasEmailAttachment` "True" and a count of "0", or the reverse. I will pull that test into one small private predicate. Both the existing flag helper and the new counting code will call it, so the two can never drift apart. `EvaluateHasAttachment_` keeps its name, signature and early-return behaviour. Only its condition becomes a call to the shared predicate. The line in `InternalProcess_` that computes and stores `hasAttachment` stays as it is, so the flag's value is unchanged for every input.

I considered deriving the flag from the new count, setting it true when the count is above zero, and dropping the separate helper. The result would be identical, but it would leave `EvaluateHasAttachment_` unused. It is cleaner to keep the existing path untouched and only add beside it. Counting costs one more pass over a list that is typically a handful of bags, which is negligible next to the byte merging this class also does.

For sizes, the obvious source is the `DataSize` context parameter. This class itself writes `DataSize` onto the merged body bag from `Bytes.Size.ToString()`, so that parameter is evidently how bag sizes are carried in context. Reading `Bytes.Size` of the attachment bags directly is less attractive. A bag with a `DataLocation` probably refers to data stored elsewhere, and its `Bytes` may be null or not represent the whole file. The context value is also what other parts of the pipeline most likely report. So the sizes come only from `DataSize`.

That raises the main edge case: an attachment bag with no `DataSize`, or with a value that does not parse. I will keep such a bag in the count, because it is still an attachment by the flag's definition. It will add nothing to either size. A value that parses but is negative is treated the same way, since a negative size cannot be meaningful and would distort the total. When no attachment has a usable size, both size parameters are "0". Parsing uses `long.TryParse` so that a malformed value never throws out of the pre-processor. I think that matters here, because an exception in this step would lose the whole email context, not just the statistics.

I use `long` rather than `int` for the sizes. Several large attachments can easily add up past the range of `int`, and `DataSize` is written from a size that is probably already wide. The count stays an `int`, matching how `Length` feeds the addressee counts.

Ordering matters. The statistics are computed right after the flag, still before `AddLocationToBody_` runs. At that point `initialItemsList` still holds the original bags, and none of their bytes has been disposed. It also means the `DataSize` written onto the merged body context later in that method cannot leak into the attachment figures. The merged bag shares the original body bag's context object. If the body bag happened to carry a `DataLocation`, it would already count as an attachment today for the flag, and it would count the same way for the number and sizes, using its pre-merge `DataSize`. Counting before the merge keeps all four attachment parameters describing the same set of bags.

Here is a concrete case. Take a list with a body bag, a title bag and two bags that each carry `DataLocation`, with `DataSize` "1000" and "2500". Today the context gets `HasEmailAttachment` "True" and nothing more. With the change it also gets `EmailAttachmentNumber` "2", `EmailAttachmentsSize` "3500" and `EmailLargestAttachmentSize` "2500". A plain message with only body and title bags keeps `HasEmailAttachment` "False" and gains "0" for all three new parameters.

A second case covers the fallback. Take one attachment bag whose `DataSize` is "abc" and another with "400". The flag is "True", the number is "2", the total is "400" and the largest is "400". A single attachment bag with no `DataSize` at all gives number "1" and both sizes "0".

Besides the code, the class summary currently says the class adds a hasAttachment parameter according to the attachments. That would become incomplete, so it should also mention the count and size parameters. The comment above the flag in `InternalProcess_` should gain a line explaining the new parameters. The construction in the data control plugin, passing only the repository, does not change, because the constructor is untouched.

A test should pin down several things. It should check that the count agrees with the flag for lists with zero, one and several `DataLocation` bags, including a location bag whose item type is Body. It should check that sizes are summed and the maximum taken across several attachments. It should check that missing, non-numeric and negative `DataSize` values are counted but not sized. It should check that the three parameters are present with "0" when there are no attachments. Finally, it should check that the figures are unaffected by the merge, so a body bag's updated `DataSize` never appears in the attachment total.

@@ -15,7 +15,9 @@
     /// This class is used to pre-process email data for an incident. 
     /// </summary>
     /// It updates the email addressee count parameters (to, cc, bcc and all addressees) and adds
-    /// a hasAttachment parameter according to the attachments. It also merges the binary data of the
+    /// a hasAttachment parameter according to the attachments, together with the number of
+    /// attachments, their total size and the size of the largest one (all "0" when there are no
+    /// attachments). It also merges the binary data of the
     /// email body with the title data into one new body item.
     class EmailChannelPreProcessor : BaseChannelPreProcessor
     {
@@ -45,6 +47,15 @@
             // This parameter will be used in order to know if an attachment exists, if so action dialog changes 
             bool hasAttachment = EvaluateHasAttachment_(initialItemsList);
             initialContext.AddInfo("HasEmailAttachment", hasAttachment.ToString(), true);
+            // These parameters let policies act on how many attachments there are and how large
+            // they are. They are computed before the merge below, so they describe the original bags.
+            int attachmentCount = CountAttachments_(initialItemsList);
+            initialContext.AddInfo("EmailAttachmentNumber", attachmentCount.ToString(), true);
+            long totalAttachmentsSize;
+            long largestAttachmentSize;
+            SumAttachmentSizes_(initialItemsList, out totalAttachmentsSize, out largestAttachmentSize);
+            initialContext.AddInfo("EmailAttachmentsSize", totalAttachmentsSize.ToString(), true);
+            initialContext.AddInfo("EmailLargestAttachmentSize", largestAttachmentSize.ToString(), true);
             // The merged list replaces the contents of the caller's list, so the original body and
             // title bags, whose bytes are disposed, are no longer kept.
             IList<DataItemBag> mergedItemsList = AddLocationToBody_(initialItemsList);
@@ -151,13 +162,57 @@
         /// </summary>
         private bool EvaluateHasAttachment_(IList<DataItemBag> initialItemsList)
         {
-            // Any bag with a DataLocation parameter counts as an attachment, whatever its item
-            // type.
             foreach(DataItemBag dataItemBag in initialItemsList)
-                if (dataItemBag.Context.Contains("DataLocation"))
+                if (IsAttachment_(dataItemBag))
                 {
                     return true;
                 }
             return false; }
+
+        /// <summary>
+        /// Checks whether a bag is an attachment, that is whether it holds a data location
+        /// </summary>
+        private bool IsAttachment_(DataItemBag dataItemBag)
+        {
+            // Any bag with a DataLocation parameter counts as an attachment, whatever its item
+            // type. The flag, the count and the sizes all rely on this single test.
+            return dataItemBag.Context.Contains("DataLocation");
+        }
+
+        /// <summary>
+        /// Counts the items of the list that hold a data location
+        /// </summary>
+        private int CountAttachments_(IList<DataItemBag> initialItemsList)
+        {
+            int count = 0;
+            foreach (DataItemBag dataItemBag in initialItemsList)
+                if (IsAttachment_(dataItemBag))
+                    count++;
+            return count;
+        }
+
+        /// <summary>
+        /// Sums the DataSize parameters of the attachments and finds the largest one.
+        /// </summary>
+        /// An attachment without a DataSize parameter, or with one that is not a non-negative whole
+        /// number, is still counted as an attachment but adds nothing to either size; with no sized
+        /// attachment both sizes are 0.
+        private void SumAttachmentSizes_(IList<DataItemBag> initialItemsList, out long totalSize, out long largestSize)
+        {
+            totalSize = 0;
+            largestSize = 0;
+            foreach (DataItemBag dataItemBag in initialItemsList)
+            {
+                if (!IsAttachment_(dataItemBag) || !dataItemBag.Context.Contains("DataSize"))
+                    continue;
+                var sizeValues = dataItemBag.Context["DataSize"];
+                long size;
+                if (sizeValues.Length == 0 || !long.TryParse(sizeValues[0], out size) || size < 0)
+                    continue;
+                totalSize += size;
+                if (size > largestSize)
+                    largestSize = size;
+            }
+        }
       }
 }
